The spider tests spend most of their time running engine frames, and some of those frames prove nothing. The spear test always runs sixty frames before it looks at the player's health, however early the spider bites. The armour test, when no bite lands, goes through a second full wait and then fails on an empty list. Each wait should end as soon as the bite it needs has landed, and fail there with a clear message if it never does. The present frame limits should stay, and the tests should check exactly which bites landed.

The expensive thing in these tests is EngineLoop.Frame(), since each call presumably drives the whole scene forward by one step. The spear test calls it in a plain loop from 0 to 59 and only then asserts that health is under 100. Nothing in that loop looks at whether the spider has already bitten, so every passing run pays for the full sixty frames even though the assertion right after needs a single bite.

The armour test is better on its good path, because both of its loops stop when bites.Count changes. Its weakness is the bad path. If the spider never bites, the first loop runs 120 frames and falls through, the shirt goes on, bare becomes 0, and the second loop runs another 120 frames. Only then does bites[0] throw an index exception on an empty list. That is 240 frames to reach a failure that says nothing about a missing bite, when the answer is known after 120.

Both tests wait for the same event, so I want one wait that they share: remember how many bites have landed, run frames while that number is unchanged and the limit is not reached, then assert that it grew. I put it in AwaitBite, and move the Damage listener into ListenToBites so that the spear test can record hits as the armour test already does. Lowering the sixty to a smaller constant would also save frames, but it would trade them for a guess about how fast the spider arrives. Adding a health condition to the first loop alone would fix that test and leave the doubled wait in the other.

Take a spider whose first bite lands during the twenty-fifth frame. Today the spear test runs those twenty-five and then thirty-five more. With the shared wait, the loop condition sees one bite where it remembered none, and it stops at twenty-five. For a spider that never bites, the armour test goes from 240 frames and an index exception to 120 frames and the message "no bite 1 within 120 frames". If only the second bite is missing, today's comparison sees 20 twice, because the first and last entries are the same one; the new wait says that bite 2 did not come.

The boundaries have to stay as they are. A bite that lands on the very last permitted frame must still count, so the assertion comes after the loop and looks at the count, not at the loop index. The limits remain 60 for the spear test and 120 for each wait in the armour test, so a slow spider gets just as long as before. The listener has to be attached before the spider is spawned, otherwise an early hit could go unrecorded and the wait would run on to a later one.

Stopping early does change the state in which the spear test continues: the spider has just bitten, where before it might have bitten again or moved during the leftover frames. I think that is a sound moment to start swinging the spear, since a spider that has just bitten is probably within reach, but the rest of that test still has to be run to confirm it. The health assertion stays where it is and still proves that the hit reaches the player, not only the signal.

The shorter wait also allows sharper checks. The spear test can state that exactly one hit of 20 has landed, which would catch a wait that runs past the first bite. The armour test can compare the whole list with 20 and 10 where it now compares only the first and last entries, so a stray hit in between no longer passes that comparison. Its final health of 70 fits two such hits from 100.

Spider itself keeps its signature and behaviour, which matters because the HUD controls tests spawn their spider through it and look for a Mortal on the result. The two new helpers can be private, as only these tests wait for bites. They need no new import either: List is already in use here, and counting bites directly avoids passing a delegate into the wait.

@@ -32,6 +32,26 @@
             return scene.Resolve<EnemySpawingManagerForIsland>().Spawn(new EnemyIndex { Uid = Constants.Enemies.SPIDER }, place).GetObject;
         }
 
+        /// <summary>The damage of every hit on the player from now on, in the order they land.</summary>
+        private static List<int> ListenToBites(DiContainer scene)
+        {
+            var bites = new List<int>();
+            scene.Resolve<Damage>().Listen(hit => bites.Add(hit.Damage));
+            return bites;
+        }
+
+        /// <summary>
+        /// Runs frames only until the next bite lands. A bite that has not landed after <paramref name="limit"/> frames
+        /// fails the test here, before it spends frames on anything later.
+        /// </summary>
+        private static void AwaitBite(List<int> bites, int limit)
+        {
+            var landed = bites.Count;
+            for (var i = 0; i < limit && bites.Count == landed; i++)
+                EngineLoop.Frame();
+            Assert.True(bites.Count > landed, "no bite " + (landed + 1) + " within " + limit + " frames");
+        }
+
         // A spider spawned in front of the player finds him and bites; the HUD's spear button swings at it until it
         // dies, and its death runs the game's own path: experience, the kill counted by weapon and name, its loot.
         [Fact]
@@ -40,9 +60,10 @@
             var scene = HudControlsTests.SceneWithActionButtons();
             var health = scene.Resolve<PlayerStatus>().Health;
             health.SetValue(100);
+            var bites = ListenToBites(scene);
             var spider = Spider(scene);
-            for (var i = 0; i < 60; i++)
-                EngineLoop.Frame();
+            AwaitBite(bites, 60);
+            Assert.Equal(new[] { 20 }, bites);
             Assert.True(health.Value < 100, "health " + health.Value);
 
             var stats = new List<string>();
@@ -68,18 +89,14 @@
         public void ASpidersBiteTakesLessHealthFromAPlayerInArmour()
         {
             var scene = HudControlsTests.SceneWithActionButtons();
-            var bites = new List<int>();
-            scene.Resolve<Damage>().Listen(hit => bites.Add(hit.Damage));
+            var bites = ListenToBites(scene);
             Spider(scene);
-            for (var i = 0; i < 120 && bites.Count == 0; i++)
-                EngineLoop.Frame();
+            AwaitBite(bites, 120);
 
             scene.Resolve<PlayerBackpacksManager>().Equipment.Cells[(int)ClothType.Chest].Put(Items.Instance.Get("shirt"));
-            var bare = bites.Count;
-            for (var i = 0; i < 120 && bites.Count == bare; i++)
-                EngineLoop.Frame();
+            AwaitBite(bites, 120);
 
-            Assert.Equal(new[] { 20, 10 }, new[] { bites[0], bites[^1] });
+            Assert.Equal(new[] { 20, 10 }, bites);
             Assert.Equal(70, scene.Resolve<PlayerStatus>().Health.Value);
         }
     }
